The linked images list of a theme repeats itself. Listing, adding, changing and deleting each work out the current theme for themselves. Adding and changing also each carry their own copy of the duplicate-name rule, of how the entered name and address are stored, and of how an invalid image is reported. A later fix to one copy can easily miss the other, and the two would then disagree about what is allowed. Each of these rules should be stated once and shared by the operations that need it. What administrators see and what gets saved must stay the same.

The theme is resolved in four places: in DataRows, Insert, Update and Delete. Each reads ForumThemeIDQueryStringKey from the request, runs it through Convert.ToInt32 and passes the result to ForumTheme.Load. Only DataRows carries the comment explaining that a missing value becomes 0, although the same conversion happens in the other three. That is the simplest repetition, and it also hides a small piece of knowledge from three of the places that depend on it.

The more important repetition is between Insert and Update. Both loop over theme.Images, compare the trimmed entry with each existing name without regard to case, and report a DummyComponent on a clash. Both then set Name and Uri on an image, test IsValid, and either save the theme or hand the image to AddInvalidComponent. The two bodies differ in only three respects: Update skips the row being changed, Insert creates the image and marks it Linked, and Insert adds the image to the theme before saving.

Because the shared part is written out twice, those real differences are hard to see. Someone who adjusts how names are compared has to notice that a second loop exists with an extra condition at the end of its if. The comments have already drifted: the explanation of the trimming and of the untrimmed address is in Insert, while Update does the same things without a word.

I want one private member for each rule. LoadTheme resolves the theme, CheckName decides whether an entered name is free and reports it if it is not, and ApplyValues fills the image and reports it if its own rules fail. The last two return a bool, so Insert and Update become a short sequence of checks with an early return false, which fits the bool they already have to return.

I considered merging Insert and Update into one save routine with a flag for the new-image case. That would pull the creation and the FindImage lookup into one body and need branches around both, so the differences would be buried again. Keeping two short methods on top of shared steps leaves each one readable from top to bottom, and the Images.Add call stays visibly specific to Insert.

The name check needs to know which row to ignore. Update has the id, and Insert has none, so CheckName takes the id as an object and treats null as a new image that is compared with everything. The condition becomes a name match together with either a null id or a hash code different from the id. An integer sentinel such as 0 or -1 would be worse, because any int can be a legitimate hash code and a sentinel could make one image exempt by accident.

Take an insert of "Logo " into a theme that already has an image named "logo". Today the entry is trimmed to "Logo", String.Compare with ignoreCase returns 0, a DummyComponent built from the existing spelling "logo" goes to the context, and Insert returns false. With the shared check the id is null, so the second half of the condition is true, the same component is reported with "logo", and Insert returns false before any image is created.

Now take an update where the id is 41, the image with hash code 41 is named "logo", and the entry is "Logo". Today the names match, but 41 equals the hash code, so the loop moves on and the rename goes ahead. CheckName receives 41, finds it is not null, makes the same comparison and lets the rename through. If a second image with hash code 57 is also called "logo", both forms stop there and return false.

Timing matters around the hash code, since it may depend on the image's contents; that still has to be checked in ThemeImage. For that reason Update keeps its order: the name check runs against the freshly loaded theme, FindImage follows, and only then does ApplyValues change anything. If the image turns out invalid, it has been altered in memory but theme.Save is not called, which is how it works at present too.

One ordering detail does shift. Insert currently sets Name, then ImageType, then Uri; afterwards ImageType comes first and ApplyValues sets Name and Uri. The type is still in place before the address and before IsValid is read, so a rule that depends on the type sees the same state. I expect these to be independent properties, which makes the swap harmless. A null id passed to Update would also be treated as a new image during the name check, but the cast in front of FindImage still rejects it whenever the check passes, and the list's ids come from GetHashCode, so null probably never arrives.

Nothing changes for the page that uses the list: the theme management page creates it with the parameterless constructor, and the overrides keep their signatures. The new members are private. The comment in DataRows that speaks of name checks in the plural has to become singular, and the note about a missing query value belongs with LoadTheme, where it now covers all four operations. Delete keeps its own loop and its unconditional save, and only its way of getting the theme changes.

Tests should pin the points where the two operations could drift apart. A clash that differs only in case or trailing spaces is refused by both, and nothing is saved. Renaming an image to a different casing of its own name succeeds. An invalid image is handed to the context and neither added nor saved, and an address with surrounding spaces is stored exactly as entered. A further case worth having is an inserted name that clashes with an image that is not linked, because the check looks at every image of the theme while the list shows only the linked ones.

@@ -39,6 +39,16 @@
             columns = built;
         }
 
+        /// <summary>
+        /// Loads the theme whose ID is in the query string.
+        /// </summary>
+        private ForumTheme LoadTheme()
+        {
+            // Convert.ToInt32 turns a missing query value into 0.
+            int themeId = Convert.ToInt32(Context.Request[ForumContext.ForumThemeIDQueryStringKey]);
+            return ForumTheme.Load(themeId);
+        }
+
         protected override ListColumnCollection Columns
         {
             get 
@@ -53,12 +63,9 @@
         {
             get 
             {
-                // Convert.ToInt32 turns a missing query value into 0.
-                int themeId = Convert.ToInt32(Context.Request[ForumContext.ForumThemeIDQueryStringKey]);
-                ForumTheme theme = ForumTheme.Load(themeId);
-                // Only linked images are listed, though the name checks below scan every image of
+                // Only linked images are listed, though the name check below scans every image of
                 // the theme.
-                return theme.Images.GetLinked();
+                return LoadTheme().Images.GetLinked();
             }
         }
 
@@ -92,73 +99,77 @@
             }
         }
 
-        protected override bool Insert(System.Collections.IDictionary values)
+        /// <summary>
+        /// Tells whether the entered name is free, and reports the clash if it is not. The image with
+        /// the given row ID is left out of the check; a null ID stands for a new image.
+        /// </summary>
+        private static bool CheckName(ForumTheme theme, IDictionary values, object id)
         {
-            int themeId = Convert.ToInt32(Context.Request[ForumContext.ForumThemeIDQueryStringKey]);
-            ForumTheme theme = ForumTheme.Load(themeId);
-
             // The new name is trimmed and then matched without regard to case. For example, a new
             // "Logo " clashes with an existing "logo".
             foreach (ThemeImage check in theme.Images)
-                if (String.Compare(check.Name, ((string)values[NameColumn]).Trim(), true) == 0)
+                if (String.Compare(check.Name, ((string)values[NameColumn]).Trim(), true) == 0 && (id == null || (int)id != check.GetHashCode()))
                 {
                     // The message uses the existing image's spelling of the name.
                     RalbeTo.Context.Current.AddInvalidComponent(new DummyComponent(check.Name));
                     return false;
                 }
 
-            ThemeImage image = new ThemeImage();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the image the entered name and address and tells whether its own rules pass. If they
+        /// do not, the image itself goes to the context so its broken rules are shown.
+        /// </summary>
+        private static bool ApplyValues(ThemeImage image, IDictionary values)
+        {
             image.Name = ((string)values[NameColumn]).Trim();
-            image.ImageType = ThemeImage.ThemeImageType.Linked;
             // The address is stored as entered, without trimming.
             image.Uri = (string)values[UriColumn];
 
+            if (image.IsValid)
+                return true;
+
+            RalbeTo.Context.Current.AddInvalidComponent(image);
+            return false;
+        }
+
+        protected override bool Insert(System.Collections.IDictionary values)
+        {
+            ForumTheme theme = LoadTheme();
+            if (!CheckName(theme, values, null))
+                return false;
+
+            ThemeImage image = new ThemeImage();
+            image.ImageType = ThemeImage.ThemeImageType.Linked;
             // Only an image whose own rules pass is added, and only then is the theme saved.
-            // Otherwise the image itself goes to the context so its broken rules are shown.
-            if (image.IsValid)
-            {
-                theme.Images.Add(image);
-                theme.Save();
-                return true;
-            }
-            else
-                RalbeTo.Context.Current.AddInvalidComponent(image);
-            
-            return false; 
+            if (!ApplyValues(image, values))
+                return false;
+
+            theme.Images.Add(image);
+            theme.Save();
+            return true;
         }
 
         protected override bool Update(object id, System.Collections.IDictionary values)
         {
-            int themeId = Convert.ToInt32(Context.Request[ForumContext.ForumThemeIDQueryStringKey]);
-            ForumTheme theme = ForumTheme.Load(themeId);
-            
-            foreach (ThemeImage check in theme.Images)
-                if (String.Compare(check.Name, ((string)values[NameColumn]).Trim(), true) == 0 && (int)id != check.GetHashCode())
-                {
-                    RalbeTo.Context.Current.AddInvalidComponent(new DummyComponent(check.Name));
-                    return false;
-                }
+            ForumTheme theme = LoadTheme();
+            if (!CheckName(theme, values, id))
+                return false;
 
             // FindImage locates the image by the same hash code that serves as the row ID.
             ThemeImage image = theme.FindImage((int)id);
-            image.Name = ((string)values[NameColumn]).Trim();
-            image.Uri = (string)values[UriColumn];
+            if (!ApplyValues(image, values))
+                return false;
 
-            if (image.IsValid)
-            {
-                theme.Save();
-                return true;
-            }
-            else
-                RalbeTo.Context.Current.AddInvalidComponent(image);
-
-            return false;
+            theme.Save();
+            return true;
         }
 
         protected override void Delete(object id)
         {
-            int themeId = Convert.ToInt32(Context.Request[ForumContext.ForumThemeIDQueryStringKey]);
-            ForumTheme theme = ForumTheme.Load(themeId);
+            ForumTheme theme = LoadTheme();
 
             // Removes only the first image whose hash matches, then saves the theme whether or not
             // a match was found.
